The string table has only one message for things going wrong: the "no text selected" hint. There is no Czech text for two likely failures: a document that lacks a style the add-in looks up by exact name, and a failed write of the update-snooze values to the registry. Both need clear user-facing messages that name the style or the registry key.

The add-in keeps all of its user-visible Czech text here as constants. Today the only message about a problem is Selection_IsCollapsedInfo. Two other failures follow directly from what this table describes. Style names are compared exactly with a style's NameLocal, so a document built from another template, or one where "foliace" was renamed, simply lacks the style. The update check window writes BackgroundUpdate and BackgroundUpdateSnooze under Registry_Sablona_eEdice_KeyPath in HKEY_CURRENT_USER, and that write can fail. Neither case has a message, so callers probably show nothing or pass on a raw exception text.

I want each message to sit next to the group it concerns: the missing-style text after the StyleName_ constants and the registry text after the Registry_ value names. One generic "something failed" string would be less useful. Both are composite format strings so the caller can name the problem exactly. For the style, {0} is the style name, quoted with Czech quotation marks, because names such as "Standardní písmo odstavce" and "delimitator_hesel" contain spaces or underscores that would otherwise blur into the sentence. For the registry, {0} is the relative key path. The message adds the HKEY_CURRENT_USER prefix itself, because the constant is relative to the hive and a user searching for it needs the hive too. {1} carries the caught exception's message.

Existing constants, names and texts stay exactly as they are. These are new internal constants, and wiring them into the code that looks up styles and writes the registry is follow-up work elsewhere. The exception message is passed as an argument and not as part of the format, so braces inside it are harmless. The style names contain no braces either. A test should format both strings and check the output, including that the doubled backslash in the registry string becomes a single separator.

For example, string.Format(Error_StyleNotFound, StyleName_Foliace) gives "Dokument neobsahuje styl „foliace“. Vytvořte prosím styl s přesně tímto názvem nebo použijte šablonu, která jej obsahuje." Today there is no text at all for that case. Formatting Error_RegistryWriteFailed with Registry_Sablona_eEdice_KeyPath and an exception message yields the full HKEY_CURRENT_USER path, followed by "Podrobnosti:" and that message.

@@ -27,6 +27,14 @@
         internal const string StyleName_BibleCisloKapitoly = "bible_cislo_kapitoly";
         internal const string StyleName_BibleCisloVerse = "bible_cislo_verse";
 
+        /// <summary>
+        /// Shown when a document lacks a style the add-in relies on. {0} is the style name exactly
+        /// as it is looked up, so the user can create or rename the style to match it. The name is
+        /// quoted because several style names contain spaces or underscores that would otherwise
+        /// blend into the sentence.
+        /// </summary>
+        internal const string Error_StyleNotFound = "Dokument neobsahuje styl „{0}“. Vytvořte prosím styl s přesně tímto názvem nebo použijte šablonu, která jej obsahuje.";
+
         internal const string StyleNameLocal_Pramen = "pramen";
         internal const string StyleNameLocal_BibleZkratkaKnihy = "bible_zkratka_knihy";
         internal const string StyleNameLocal_BibleCisloKapitoly = "bible_cislo_kapitoly";
@@ -47,6 +55,14 @@
         internal const string Registry_BackgroundUpdate = "BackgroundUpdate";
         internal const string Registry_BackgroundUpdateSnooze = "BackgroundUpdateSnooze";
 
+        /// <summary>
+        /// Shown when the update check window cannot write its values under the registry key. {0}
+        /// is Registry_Sablona_eEdice_KeyPath; it is relative to HKEY_CURRENT_USER, so the message
+        /// adds the hive to let the user find the key. {1} is the message of the caught exception
+        /// and is passed as an argument, so braces inside it need no escaping.
+        /// </summary>
+        internal const string Error_RegistryWriteFailed = "Nastavení odložení aktualizace se nepodařilo uložit do registru (HKEY_CURRENT_USER\\{0}). Podrobnosti: {1}";
+
         internal const string CustomRecord_InsertPagination = "Vložení paginace";
         internal const string Selection_IsCollapsedInfo = "Není označen žádný text. Označte prosím text, ze kterého se má vytvořit emendace.";
         internal const string InsertEmendation_Caption = "Vložit emendaci";
